The level's keyboard shortcuts are always live. LeftControl takes a screenshot, the arrow keys spin the camera by 90 degrees, and Space swaps the two bikes, which can set off a ram kill. This happens in every build and every scene. We need a per-scene switch, settable in the inspector, that turns all of these shortcuts off. Existing scenes must keep them unless they opt out.

Right now Update reads three keys on every frame with no condition. LeftControl calls G.NUIG_PHOTOS.shot("player_bang_boss"). LeftArrow and RightArrow add or subtract 90 from cam_ang and set cam_timer to 20. Separately, pos_players flips PL1_front when Space is pressed. None of this depends on any setting, so a player with a hardware keyboard can trigger it in a real match.

The Space flip is the worst of these. The smoothing stages then chase the new side, and the bike moving forward can ram its rival within 1 unit. That gives kill_rival or hit_rival score nobody earned. A camera turn is not harmless either. While GO is set and cam_ang3 lags cam_ang by more than 5, every kinematic bike is forced into aim_drift with aim_drift_hold 3.

I want one public bool, debug_keys, under the "sets" header next to megabomb_range, with a tooltip listing the keys it covers. In Update, all three shortcut checks go inside a single if (debug_keys) block. In pos_players, the Space test becomes debug_keys && Input.GetKeyDown(KeyCode.Space). The default is true, so every scene that never touches the field behaves exactly as now. The host scene setup builds the player without mentioning it, so nothing changes there until someone opts out.

I considered wrapping the keys in an editor-only preprocessor guard instead. That would silently remove them from development builds on devices, and nobody could re-enable them from the inspector. The file also uses no conditional compilation anywhere, so a plain serialized flag fits its style better. It also matches intsAD_enable and keys_limit_enable. Removing the shortcuts outright would lose a testing aid that someone clearly relies on.

Here are two examples. First, take debug_keys false, GO true and cam_ang 90, and press LeftArrow. Today cam_ang becomes 180 and cam_timer 20. Over the next frames cam_ang3 trails by more than 5 and the bikes go into drift. With the switch off, cam_ang stays 90, cam_timer stays where it was, and no drift is forced. Second, take PL1_front at 1 and press Space. Today it becomes -1 and the bikes trade places, possibly ramming. With the switch off it stays 1. With debug_keys true, both cases behave exactly as they do now.

Nothing else needs to change. The programmatic paths stay unaffected: set_angle, set_rnd_angle, reset_GAME, player_click and any code writing PL1_front directly. The flag only gates keyboard input. A test should pin down both sides. With the flag off, simulated presses of LeftControl, the arrows and Space leave cam_ang, cam_timer and PL1_front untouched and take no shot. With the flag on, they keep today's results.

@@ -79,6 +79,13 @@
 	[Header("sets")]
 	public float megabomb_range = 2.5F;
 
+	/// <summary>
+	/// Enables the keyboard test shortcuts: LeftControl takes a screenshot, the arrow keys turn
+	/// the camera by 90 degrees and Space swaps the bikes. When false these keys do nothing.
+	/// </summary>
+	[Tooltip("keyboard test shortcuts: LeftControl, LeftArrow, RightArrow, Space")]
+	public bool debug_keys = true;
+
 	//хранилища значений сдвигов
 	internal float PL1_front = 1;
 	/// <summary>
@@ -213,18 +220,22 @@
 
 		G.camT.eulerAngles = new Vector3(0,cam_ang3,0);
 
-		if (Input.GetKeyDown(KeyCode.LeftControl)) {
-			G.NUIG_PHOTOS.shot("player_bang_boss");
-		}
-
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			cam_ang+=90;
-			cam_timer = 20;
-		}
-
-		if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			cam_ang-=90;
-			cam_timer = 20;
+		// Keyboard test shortcuts; debug_keys switches them all off, together with the Space
+		// swap in pos_players.
+		if (debug_keys) {
+			if (Input.GetKeyDown(KeyCode.LeftControl)) {
+				G.NUIG_PHOTOS.shot("player_bang_boss");
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				cam_ang+=90;
+				cam_timer = 20;
+			}
+
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				cam_ang-=90;
+				cam_timer = 20;
+			}
 		}
 
 		// GO_phase takes one second to go from 0 to 1, and SPEED is the speed curve at that point;
@@ -277,7 +288,8 @@
 		cam_offset1 = Mathf.Lerp(cam_offset1,cam_offset,Time.deltaTime*3);
 		cam_offset2 = Mathf.Lerp(cam_offset2,cam_offset1,Time.deltaTime*3);
 
-		if (Input.GetKeyDown(KeyCode.Space)) {
+		// The swap shortcut obeys debug_keys like the ones in Update.
+		if (debug_keys && Input.GetKeyDown(KeyCode.Space)) {
 			PL1_front*=-1;
 		}
 
